The TEMP_HEAD refresh in the bill-format routine runs its delete, insert and update as three separate transactions. If the insert or update fails, for example on a timeout, the table is left empty or holding a blank row. The printed invoice header then reads that half-written state instead of the previous good values. There is also no way to run several statements as one unit, either locally or on the rmt database. Several statements that belong together should commit together or not at all. The bill-format refresh should be the first user of this.

The header rows for the report come from ReportInvBillFormat. It works out the formatted invoice string and the prefix before the bill number, then writes them to TEMP_HEAD in three steps: DELETE FROM TEMP_HEAD, an INSERT of a row of empty strings, and an UPDATE that fills f1, f2 and f3. Each step goes through StatementExecute, which opens a fresh connection, starts its own transaction, runs one statement, commits and closes. The three steps are therefore independent. If the DELETE commits and the INSERT then fails, TEMP_HEAD is empty. If the INSERT commits and the UPDATE fails, the table holds a row of blanks. Either way the previous good values are gone, and nothing above the three calls notices, because their return values are ignored.

The cause is simple. StatementExecute is the only local write path, and it is built around exactly one statement per transaction. The remote side has the same limit: remotestatementexecute runs a single statement with no transaction at all. The file already has SetCommand and SetRemoteCommand, which take a transaction argument. SetRemoteCommand is not even called in this file, so the pieces for multi-statement work are half there and the entry points are missing.

I want one local method that takes a list of statements and runs them in order inside one transaction on one fresh connection. It should commit once at the end and roll back everything on the first failure. I want a matching remote method for the rmt connection string. ReportInvBillFormat then hands its three statements to the local one. I am not changing StatementExecute. Its contract, with a row-count-to-bool result, the E: log line and Glbvariables.result set from the row count, is what every other caller relies on.

Another option is to collapse the three statements into one T-SQL string separated by semicolons and pass it to StatementExecute. That would be atomic inside its transaction. The cost is that the E: log line would show the whole combined text with no hint of which part failed. The result would also be the summed row count of all the statements, which is a fragile thing to read success from. A list is clearer. I can log the exact statement that failed, and other callers can build batches without string surgery.

The return value needs thought. StatementExecute converts ExecuteNonQuery's count to bool, so a DELETE on an empty table reports false although it worked. Carrying that into a batch would be wrong: a batch starting with a DELETE on an empty TEMP_HEAD would look like a failure halfway through. So the batch method ignores the counts and returns true only when every statement ran and the commit succeeded. It sets Glbvariables.result to true at the same point. It sets that flag to false first, as StatementExecute does, so a failure leaves it false.

Error handling follows the file's style: catch, roll back, log, return a fallback. For the local batch the log line keeps the E: prefix and the two-space colon separator. It carries the statement that was running when the exception came, and COMMIT if the commit itself threw, so the log stays readable next to StatementExecute's lines. The rollback is wrapped in its own try. A dead connection can make Rollback throw, and I do not want that escaping a method that promises to catch everything. The finally closes con only when it is not null. A null or empty list returns false before MyDbConnections runs, so on a first-ever call the con field may still be null. MyDbConnections can also hand back a null con when the SHM entry is missing.

The remote batch copies remotestatementexecute's habits. It uses a new SqlConnection per call, sets the rmt connection string, closes and reopens, and closes in finally. It logs nothing on failure, since its single-statement sibling does not log either and mixing conventions on the remote side would confuse anyone reading the log. It goes through SetRemoteCommand, so its commands keep the default timeout that the single-statement remote path also gets. Null or empty entries inside either list are skipped rather than sent, because an empty CommandText would only throw. A list made only of empty entries commits an empty transaction and returns true. A null or zero-length list returns false.

IList<string> as the parameter type accepts both the List<string> I build in ReportInvBillFormat and a plain string array from any later caller. It needs System.Collections.Generic, which the file does not import yet, so I add that using next to System.Collections.

In ReportInvBillFormat I keep the sqlqry assignments as they are and add each one to a list, then make one batch call. That keeps the statement texts character for character, including the SqlQuote calls and the Convert.ToInt64 on Padding, so TEMP_HEAD's contents on success are unchanged. The comment above the block currently says the three statements run as three separate transactions. That becomes false, so I rewrite it to say they commit together and that a failure leaves the earlier rows. The note that the UPDATE has no WHERE clause still holds and stays.

Take format TFB, ROOMBILLTG R, BillChar /, Padding 5, years 2023 to 2024 and bill number 42. Today the three calls leave one row with f1 R/23-24/00042, f2 R/23-24/ and f3 5, and Glbvariables.result is true because the UPDATE touched one row. With the batch the row is identical and Glbvariables.result is again true, now because the commit succeeded. Now suppose the UPDATE times out after 90 seconds. Today TEMP_HEAD ends up holding '', '', '', with one E: line for the UPDATE. With the batch the DELETE and INSERT roll back with it, TEMP_HEAD keeps whatever row it had before, and one E: line names the UPDATE.

One visible difference for callers is that Glbvariables.result after ReportInvBillFormat now means "the whole refresh committed" instead of "the UPDATE affected rows". In practice these agree, because after the INSERT the UPDATE always affects at least one row. The other is that a failure no longer leaves partial writes. The class header and the con field's summary both say that only StatementExecute and GetData replace con. The local batch also does that through MyDbConnections, so both comments need the new method named. The header also gets a sentence on the two batch methods.

Tests should pin a few things. A batch whose second statement fails must leave the effects of the first rolled back. A successful batch must return true even when it contains a DELETE on an empty table. A null list and an empty list must both return false without throwing, including on a fresh instance whose con field is null. The E: log line must name the failing statement. For ReportInvBillFormat, a run with the example settings must still produce f1 R/23-24/00042 and f2 R/23-24/. A forced UPDATE failure must leave a previously stored TEMP_HEAD row intact. On the remote side, a failing second statement must leave no trace of the first, and nothing should be written to the log.

Concurrency is unchanged. The local batch still overwrites the shared con field just as StatementExecute does, so parallel calls on one instance have the same hazard they already have. That is a separate matter and I leave it alone here.

@@ -1,15 +1,18 @@
 /*
  * Shared helpers for SQL Server access, invoice-number formatting, date and time checks, text
  * encoding, SMTP mail and a daily log file. Local work runs on the SHM connection string and
- * remote work on the rmt one. Every local statement goes through StatementExecute or GetData, and
- * each call builds a fresh connection through MyDbConnections that overwrites the shared con
- * field. Mail settings travel from the remote Tab_Service_Ac table through GetClientInformations
+ * remote work on the rmt one. Every local statement goes through StatementExecute,
+ * StatementExecuteBatch or GetData, and each call builds a fresh connection through
+ * MyDbConnections that overwrites the shared con field. StatementExecuteBatch and
+ * remotestatementexecutebatch run several statements in one transaction, so they commit together
+ * or not at all. Mail settings travel from the remote Tab_Service_Ac table through GetClientInformations
  * into Glbvariables, where EmailPush reads them, so the first must run before the second. Every
  * method except SqlQuote catches exceptions itself and signals failure by a fallback value (false,
  * null, zero, "0" or DateTime.Now) or a WriteLog line.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
@@ -23,8 +26,9 @@
     class Genfuntions
     {
         /// <summary>
-        /// Holds the last connection built by MyDbConnections; StatementExecute and GetData replace
-        /// it on every call, so concurrent calls on one instance share and overwrite it.
+        /// Holds the last connection built by MyDbConnections; StatementExecute,
+        /// StatementExecuteBatch and GetData replace it on every call, so concurrent calls on one
+        /// instance share and overwrite it.
         /// </summary>
         SqlConnection con;
         /// <summary>
@@ -122,14 +126,17 @@
                     }
                     cn++;
                 }
-                // Delete, insert and update run as three separate transactions. The update has no
-                // WHERE clause, so it writes every row present.
+                // Delete, insert and update run in one transaction, so either all three take
+                // effect or TEMP_HEAD keeps the rows it had before. The update has no WHERE
+                // clause, so it writes every row present.
+                List<string> headqry = new List<string>();
                 sqlqry = "DELETE FROM TEMP_HEAD";
-                StatementExecute(sqlqry);
+                headqry.Add(sqlqry);
                 sqlqry = "INSERT INTO TEMP_HEAD(f1,f2,f3) VALUES('','','')";
-                StatementExecute(sqlqry);
+                headqry.Add(sqlqry);
                 sqlqry = "UPDATE TEMP_HEAD SET f1='" + SqlQuote(Invoice) + "',f2='" + SqlQuote(LastBill) + "',f3='" + Convert.ToInt64(Glbvariables.Padding) + "'";
-                StatementExecute(sqlqry);
+                headqry.Add(sqlqry);
+                StatementExecuteBatch(headqry);
 
             }
             catch (Exception ex)
@@ -176,6 +183,58 @@
         }
 
         /// <summary>
+        /// Runs several statements in order inside one transaction on a fresh connection, so they
+        /// all commit together or none of them does. Unlike StatementExecute, the result ignores
+        /// affected-row counts: true means every statement ran and the commit succeeded, so a
+        /// DELETE on an empty table inside the batch does not make it false. Null or empty entries
+        /// are skipped. A null or empty list runs nothing and returns false. On an exception the
+        /// whole transaction is rolled back, the failing statement (or COMMIT) is logged with an E:
+        /// prefix, and Glbvariables.result stays false.
+        /// </summary>
+        public bool StatementExecuteBatch(IList<string> SqlList)
+        {
+            SqlTransaction SQLTransaction = null;
+            string current = "";
+            try
+            {
+                Glbvariables.result = false;
+                if (SqlList == null || SqlList.Count == 0) return false;
+                con = MyDbConnections();
+                if (con.State == ConnectionState.Open) con.Close();
+                con.Open();
+                SQLTransaction = con.BeginTransaction();
+                foreach (string Sql in SqlList)
+                {
+                    if (string.IsNullOrEmpty(Sql)) continue;
+                    current = Sql;
+                    SqlCommand cmd = SetCommand(Sql, con, SQLTransaction);
+                    cmd.ExecuteNonQuery();
+                }
+                current = "COMMIT";
+                SQLTransaction.Commit();
+                con.Close();
+                Glbvariables.result = true;
+                return true;
+            }
+            catch (Exception exc)
+            {
+                try
+                {
+                    if (SQLTransaction != null) SQLTransaction.Rollback();
+                }
+                catch (Exception rex)
+                {
+                }
+                WriteLog("E: " + current + "  : " + exc.Message);
+                return false;
+            }
+            finally
+            {
+                if (con != null) con.Close();
+            }
+        }
+
+        /// <summary>
         /// Binds a text command to the given connection and transaction with a 90-second timeout;
         /// the caller must open the connection.
         /// </summary>
@@ -595,6 +654,50 @@
                 rmtcon.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Runs several statements in order on the rmt database inside one transaction, so they
+        /// commit together or not at all. Returns true once every statement has run and the commit
+        /// succeeds, whatever the affected-row counts. Null or empty entries are skipped. Returns
+        /// false for a null or empty list or for any failure, which rolls the whole batch back and,
+        /// like remotestatementexecute, is not logged.
+        /// </summary>
+        public bool remotestatementexecutebatch(IList<string> sqlList)
+        {
+            SqlConnection rmtcon = new SqlConnection();
+            SqlTransaction rmttrans = null;
+            try
+            {
+                if (sqlList == null || sqlList.Count == 0) return false;
+                rmtcon.ConnectionString = ConfigurationManager.ConnectionStrings["rmt"].ToString();
+                rmtcon.Close();
+                rmtcon.Open();
+                rmttrans = rmtcon.BeginTransaction();
+                foreach (string sqlqry in sqlList)
+                {
+                    if (string.IsNullOrEmpty(sqlqry)) continue;
+                    SqlCommand rmtcmd = SetRemoteCommand(sqlqry, rmtcon, rmttrans);
+                    rmtcmd.ExecuteNonQuery();
+                }
+                rmttrans.Commit();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                try
+                {
+                    if (rmttrans != null) rmttrans.Rollback();
+                }
+                catch (Exception rex)
+                {
+                }
+                return false;
+            }
+            finally
+            {
+                rmtcon.Close();
+            }
         }
 
         // Log FILE Create
